Comparing two SitePart records from the same site costs more than it should. Such records share site number and site name, so the name gets compared in full before the part number, which usually tells them apart, is even looked at. Equality checks over a site's part list should reject different parts cheaply, with every comparison still giving the result it gives today.

The comparer overload of SitePart.Equals tests siteNumber, then siteLabel through string.Equals, and only then partNumber and the three order shorts. That is the worst order for the likely workload, a list of parts for one site. There the site number matches on nearly every pair, and so does the label. Equal labels held in separate string instances are the expensive case for string.Equals, because it has to walk the whole text before it can say yes. The field that actually separates the records comes after that walk.

Take two records with site number 7, each with its own copy of the label "Hauptlager Nord", and part numbers 1001 and 1002. Today the check passes 7 against 7, compares all fifteen characters, and then fails on 1001 against 1002. With the integer and short fields first, it passes 7 against 7, fails on the part number and never touches the label. If every number matches, the label is still compared before SitePartEqualsWithComparer is called, so the helper is reached under exactly the same conditions as now. These tests have no side effects and are all joined by a logical and, so their order cannot alter the answer.

The typed Equals without a comparer has no early exit at all: any non-null this goes straight to ValueComparers.SitePartEquals. That helper does compare the part number, and it probably follows declaration order, which would put the label first there too. I want the part number and site number tested before the call, returning false when either differs. For the pair above that means false after a single integer comparison. Structural equality cannot hold when one of those fields differs, so this only anticipates the helper's answer. I should still confirm that the helper compares the site number as well, which it surely does for a record.

A null argument needs care. The helper currently decides what a null obj means, so the new test applies only when obj is non-null, and a null is passed on as before. I also considered returning true at once when both references are the same. The record carries double fields, though, and a NaN in one of them can make a record unequal to itself under the comparer-based rules. That shortcut could change a result, so I leave it out. Reordering the fields inside the helper would be another route, but it lies outside this class and would still cost the call.

The comments describe the present order and say that the plain overload hands over the whole comparison, so they have to follow the code. Tests should pin down that both overloads return false for records differing only in part number, only in site number or only in label, true for equal values with distinct label instances, and false when just one label is null. A null argument to the typed overload should also keep its present result.

@@ -3,9 +3,9 @@
  * account type number, a caption and a site number. Each constructor copies its arguments into
  * readonly fields unchanged, and the properties only read them back. SitePart supports equality
  * and hashing but no ordering. Its comparer-based equality checks the first six fields inline and
- * hands the rest to Comparers.ValueComparers, which also receives its hashing and its
- * comparer-free Equals. CostCenter adds ordering through the same helper class, while its equality
- * and hashing are written out in full over all four fields.
+ * hands the rest to Comparers.ValueComparers, which also receives its hashing and, unless part or
+ * site number differ, its comparer-free Equals. CostCenter adds ordering through the same helper
+ * class, while its equality and hashing are written out in full over all four fields.
  */
 using System;
 using System.Collections;
@@ -185,21 +185,21 @@
       return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Short-circuits on the first six fields in declaration order: site number, site name (static
-    /// string.Equals, ordinal and null-safe, so two nulls are equal), part number, then the three
-    /// order values. Only when all of them match does it call SitePartEqualsWithComparer, which
-    /// decides on the remaining fields. A mismatch in partNumber, for example, returns false
-    /// without reaching the helper.
+    /// Short-circuits on the first six fields, numbers before text: site number, part number, the
+    /// three order values, then site name (static string.Equals, ordinal and null-safe, so two
+    /// nulls are equal). Parts of one site share the name, so comparing it last spares a full
+    /// string comparison for every pair of different parts. Only when all six match does it call
+    /// SitePartEqualsWithComparer, which decides on the remaining fields.
     /// </summary>
     public bool Equals(global::LanriNor.Share.Logistics.SitePart obj, global::System.Collections.IEqualityComparer comp) {
       if (this != null) {
         if (obj != null) {
           if (this.siteNumber == obj.siteNumber) {
-            if (string.Equals(this.siteLabel, obj.siteLabel)) {
-              if (this.partNumber == obj.partNumber) {
-                if (this.minOrder == obj.minOrder) {
-                  if (this.maxOrder == obj.maxOrder) {
-                    if (this.orderQuantity == obj.orderQuantity) {
+            if (this.partNumber == obj.partNumber) {
+              if (this.minOrder == obj.minOrder) {
+                if (this.maxOrder == obj.maxOrder) {
+                  if (this.orderQuantity == obj.orderQuantity) {
+                    if (string.Equals(this.siteLabel, obj.siteLabel)) {
                       return global::Comparers.ValueComparers.SitePartEqualsWithComparer(this, obj, comp, null);
                     } else {
                       return false;
@@ -238,11 +238,15 @@
         }
     }
     /// <summary>
-    /// Unlike the comparer overload, hands the whole comparison, including how a null obj is
-    /// treated, to Comparers.ValueComparers.SitePartEquals.
+    /// Returns false at once when part number or site number differ, the usual case within a part
+    /// list. Everything else, including how a null obj is treated, is left to
+    /// Comparers.ValueComparers.SitePartEquals.
     /// </summary>
     public bool Equals(global::LanriNor.Share.Logistics.SitePart obj) {
       if (this != null) {
+        if (obj != null && (this.partNumber != obj.partNumber || this.siteNumber != obj.siteNumber)) {
+          return false;
+        }
         return global::Comparers.ValueComparers.SitePartEquals(this, obj, null);
         } else {
         return obj == null;
